Deleting several channels from the admin area takes one DELETE request per channel today. Admins want to remove a selection of channels in a single request, under the same delete permission. Repeated ids in the selection should not cause a second delete of the same channel.

The controller exposes one endpoint per admin operation. For removal there is only DeleteAsync, which is bound to DELETE on "{id}" and forwards a single Guid to `_channelsAdminAppService.DeleteAsync`. A client that lets an admin tick several rows has to fire one request per row and collect the responses itself. That means many round trips and no single place that states what was deleted.

I want a batch action inside this controller that reuses the existing app service call in a loop, rather than adding a bulk method to IChannelsAdminAppService. That interface lives elsewhere and would need matching work in the application layer. I map the action to POST on "batch-delete" with the ids in the body. A DELETE with a JSON body is poorly supported by many clients. A literal segment cannot clash with the "{id}" routes, because none of them accept POST. The action carries the same "Site.Admin.Channels.Delete" policy as DeleteAsync, so together with the class-level policy a batch delete needs exactly the same rights as a single delete. It returns a list with one ChannelsDeleteResponseDto per channel deleted, in input order.

Duplicates matter. Calling DeleteAsync twice for the same id would probably make the second call fail with a not-found error and abort the whole batch, so I track seen ids in a HashSet and skip repeats. For example, with the body [a, b, a], today the client has to send three DELETE calls, and the third probably fails. With the batch action the service is called for a and b only, and the result holds two entries. An empty body array, or a missing body that binds to null, yields an empty list and no service calls. If one id fails, the exception propagates as it does for a single delete. With ABP's per-request unit of work, the earlier deletes are probably rolled back too, which still has to be checked. A test should pin down the de-duplication, the preserved order and the policy requirement. HashSet and List need System.Collections.Generic as a new import.

@@ -3,6 +3,7 @@
  * forwards to IChannelsAdminAppService and returns its DTO unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectMapping;
@@ -84,5 +85,26 @@
             return await _channelsAdminAppService.DeleteAsync(id).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes several channels in one request. Needs the same Delete policy as DeleteAsync,
+        /// skips repeated ids and returns one response per distinct id, in input order.
+        /// </summary>
+        [HttpPost]
+        [Authorize("Site.Admin.Channels.Delete")]
+        [Route("batch-delete")]
+        public async Task<List<ChannelsDeleteResponseDto>> DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            var results = new List<ChannelsDeleteResponseDto>();
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids ?? new List<Guid>())
+            {
+                if (seen.Add(id))
+                {
+                    results.Add(await _channelsAdminAppService.DeleteAsync(id).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
+
     }
 }
